Log files opened through TracingManager grow forever. The application and the hook process both open their trace file in append mode at start-up, so every session adds to the same file and nothing ever trims it. A long-running or verbose setup can fill the disk with one file that is slow to open. I want an optional size limit: when a log file passes it, the file is set aside under a numbered name, a fixed number of older copies is kept, and tracing continues in a fresh file. With no limit set, behaviour stays as it is today.

Today `Add(file, append)` wraps a `FileStream` opened with `FileMode.Append` or `FileMode.Create` in a `TextWriterTraceListener` named after the file, and leaves it in `Trace.Listeners` until `Remove` closes it. Nothing checks how large the file becomes. Both programs that use the manager call `Add(_tracingFile, true)` when they start, so the same file keeps every session ever written. At Verbose level that file can get very large. The only remedy now is to delete it by hand while no process holds it.

The manager already owns the file listeners. It creates their streams, names them and closes them, so it is the right place to decide when a file is too big. What it lacks is memory of which listeners are files and where those files are. Once `Add` returns, only the listener name is left, and `Folder` may have changed since. So I keep a private dictionary from listener name to full path. I fill it in `Add(file, append)` right after the listener is registered, and I clear the entry in `Remove`. The stream and writer overloads of `Add` stay out of it. The caller owns those streams, and the manager has no file to rename.

The limit needs a home. `TracingSettings` is loaded from a saved settings file, and it is defined outside this class. Adding a field there would touch a stored format and the loader, so I leave it alone. Instead I add two static properties next to `Folder`: `MaxFileSize` in bytes and `MaxBackupFiles`. `MaxFileSize` defaults to 0, which means no limit, so callers that never touch it get exactly what they get now. `MaxBackupFiles` defaults to 5. Both clamp negative values to 0, and both read and write under `_outputLock`. That makes the 64-bit size safe to read from the writing thread.

When to check is the next question. `Output` writes the header with `Trace.Write` and then runs the caller's action, both inside `lock (_outputLock)`. I check for roll-over inside that lock, right after `action.Invoke()`. The check then runs between whole entries, so a header and its message always land in the same file. No other entry from this manager can slip in while a file is being swapped. If the limit is 0, the new `RollFiles` returns on its first test, so the default path costs one comparison.

Measuring the size is not simple. A `TextWriterTraceListener` built from a stream holds a `StreamWriter`, probably with its own buffer, so the `FileStream` length counts only what has been flushed. For a true figure I flush the writer before reading `BaseStream.Length`. That means each entry gets flushed while a limit is set, which costs some speed. I accept that because the feature is opt-in. The alternative, counting characters as they pass through `Output`, would miss bytes from multi-byte encodings. It would also miss anything written to the listener through `Trace` directly, outside this class.

For the swap, I could replace the listener object, but then it would move to the end of `Trace.Listeners` and a reference held elsewhere would go stale. `TextWriterTraceListener.Writer` has a setter, so I keep the same listener with its name and `TraceOutputOptions`. I close its writer, shift the files on disk and assign a new `StreamWriter` over a new `FileStream`, using the same `FileAccess.Write` and `FileShare.Read` that `Add` uses. A plain `new StreamWriter(stream)` probably matches the encoding the listener's stream constructor picks, so the file format does not change across a roll-over.

Shifting works from the oldest copy down. If `MaxBackupFiles` is N, I delete `path.N` if it exists. Then for i from N−1 down to 1, I move `path.i` to `path.(i+1)`, and last I move `path` to `path.1`. Going in descending order means the target of every `File.Move` is free, since `File.Move` throws if the destination exists. When N is 0, nothing is moved, and reopening with `FileMode.Create` truncates the file in place. That is the natural reading of keeping no backups.

Failures need care because the log file may be open in a viewer. `FileShare.Read` already lets readers in, but a reader that did not allow delete sharing makes the rename fail. If shifting throws, I reopen the original path with `FileMode.Append`, so tracing goes on at the end of the file it was already writing. The next entry will try the roll-over again. If even reopening fails, the listener is left holding a closed writer, and the next `Trace.Write` would probably throw `ObjectDisposedException` into whatever code was only trying to log. To prevent that, I take the listener out of `Trace.Listeners`. The dictionary entry stays, but the next pass finds no listener under that name and skips it, and a later `Add` with that name overwrites it. Failures while flushing or closing the old writer just skip that file for this pass. This follows the file's habit of swallowing errors in tracing code instead of passing them to callers.

There is one race. `Output` calls `Flush()` after releasing its lock, and `App` calls `TracingManager.Flush()` directly at shutdown. If a `Trace.Flush` from another thread hit a writer I had just closed, it would throw. So `Flush` now takes `_outputLock` around `Trace.Flush()`. The monitor is re-entrant, so this is safe even if it is ever called with the lock held. The comment in `Output` says the flush "runs outside the lock", which is no longer the whole truth, so I reword it to say that `Flush` takes the output lock itself after the entry's lock is released. `Remove` gets the same treatment. Its body moves inside the lock so a roll-over cannot reopen a file that `Remove` is closing. It also drops the name from the dictionary before the early return, so a stale entry never outlives its listener.

I iterate the dictionary with `foreach` and do not change it during the loop. Only listeners and disk files change, so there is no need to copy it. Only `Add`, `Remove` and `RollFiles` touch the dictionary, and all three hold `_outputLock` when they do, so access stays consistent across threads.

A worked case: `MaxFileSize` is 1048576 and `MaxBackupFiles` is 2, with `Trace.log` already holding `Trace.log.1` and `Trace.log.2`. An entry takes the stream length to 1048600. `Trace.log.2` is deleted, `Trace.log.1` becomes `Trace.log.2`, `Trace.log` becomes `Trace.log.1`, and a new empty `Trace.log` receives the next header. Under the present lines, the same entry just makes `Trace.log` 1048600 bytes long, and it keeps growing. With `MaxFileSize` left at 0, both versions behave the same: no flush, no rename.

Edge cases: the limit is tested with `<`, so a file exactly at the limit rolls over. A single entry larger than the limit causes a roll-over after every entry, which is wasteful but correct. If `append` is true and the file is already over the limit when it opens, it rolls over after the first entry. `Write` without a newline can leave the old file ending mid-line, because the check follows the entry and not a line break. That is the same boundary the header already treats as one unit.

A test should pin down several things. With the default 0, no `.1` file ever appears. With a small limit, the numbered copies shift in order and the count never goes past `MaxBackupFiles`. With `MaxBackupFiles` at 0, the file is truncated in place. If `Trace.log.1` is held open without delete sharing, writing keeps going to `Trace.log` and no exception reaches the caller of `WriteLine`. After `Remove`, a later over-limit entry does not bring the file back. The stream and writer overloads are never renamed.

The header comment at the top of the class describes what the manager does, so it gains one sentence about roll-over and the two new properties. No other text, default or return value changes.

@@ -4,7 +4,9 @@
  * passes its call to Output as a delegate. Output emits it only if Settings is set, its Level is
  * not Off and the message level falls within it, and prefixes the message with time, level,
  * process id and thread id. Until Settings is assigned, every message is dropped. Listener names
- * are the keys for Add and Remove, and each name can be registered once.
+ * are the keys for Add and Remove, and each name can be registered once. Log files added by name
+ * can roll over: once MaxFileSize is above zero, a file that reaches it after an entry is renamed
+ * with a ".1" suffix, older copies shift up to MaxBackupFiles, and a new file is started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         static TracingSettings _settings = null;
         static readonly object _outputLock = new object();
         static string _folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Tracing";
+        // Full paths of the log files opened by Add(file, append), keyed by listener name.
+        static readonly Dictionary<string, string> _files = new Dictionary<string, string>();
+        static long _maxFileSize = 0;
+        static int _maxBackupFiles = 5;
 
         public static TracingSettings Settings
         {
@@ -32,6 +38,22 @@
             get { return _folder + (_folder[_folder.Length - 1] == '\\' ? "" : "\\"); }
             set { _folder = value; }
         }
+
+        // Size in bytes at which a log file added by Add(file, append) is rolled over. Zero, the
+        // default, lets files grow without limit.
+        public static long MaxFileSize
+        {
+            get { lock (_outputLock) { return _maxFileSize; } }
+            set { lock (_outputLock) { _maxFileSize = value < 0 ? 0 : value; } }
+        }
+
+        // Number of rolled-over copies kept next to each log file; the oldest beyond it is deleted.
+        public static int MaxBackupFiles
+        {
+            get { lock (_outputLock) { return _maxBackupFiles; } }
+            set { lock (_outputLock) { _maxBackupFiles = value < 0 ? 0 : value; } }
+        }
+
         public static bool Add(string file, bool append = true)
         {
             // Names are unique: a second Add with the same name returns false and leaves the first
@@ -49,11 +71,17 @@
                 // The file name is also the listener name. Append keeps earlier output, Create
                 // truncates it, and FileShare.Read lets other processes read the log while it is
                 // open. Any failure, such as an unwritable folder, returns false.
-                TextWriterTraceListener listener = new TextWriterTraceListener(new FileStream(Folder + @file, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read), file);
+                string path = Folder + @file;
+                TextWriterTraceListener listener = new TextWriterTraceListener(new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read), file);
                 // These options affect TraceEvent and TraceData output; the header for Write and
                 // WriteLine comes from Output instead.
                 listener.TraceOutputOptions = TraceOptions.Timestamp | TraceOptions.ThreadId;
                 Trace.Listeners.Add(listener);
+                // The path is kept so the file can be rolled over later, even if Folder changes.
+                lock (_outputLock)
+                {
+                    _files[file] = path;
+                }
                 return true;
             }
             catch (Exception)
@@ -102,16 +130,21 @@
 
         public static void Remove(string key)
         {
-            if (Trace.Listeners[key] == null)
-            {
-                return;
-            }
-            
-            // Flushing before Close writes out buffered text; Close also closes the writer the
-            // listener wraps.
-            Trace.Listeners[key].Flush();
-            Trace.Listeners[key].Close();
-            Trace.Listeners.Remove(key);
+            // Held under the output lock so a roll-over cannot reopen a file being closed here.
+            lock (_outputLock)
+            {
+                _files.Remove(key);
+                if (Trace.Listeners[key] == null)
+                {
+                    return;
+                }
+
+                // Flushing before Close writes out buffered text; Close also closes the writer the
+                // listener wraps.
+                Trace.Listeners[key].Flush();
+                Trace.Listeners[key].Close();
+                Trace.Listeners.Remove(key);
+            }
         }
 
         public static void Write(TraceLevel level, object value)
@@ -156,7 +189,12 @@
 
         public static void Flush()
         {
-            Trace.Flush();
+            // Taken under the output lock so a flush never meets a log file in the middle of a
+            // roll-over.
+            lock (_outputLock)
+            {
+                Trace.Flush();
+            }
         }
 
         static void Output(TraceLevel level, Action action)
@@ -183,15 +221,92 @@
                     // ".
                     Trace.Write(string.Format("{0}|{1}|{2}|{3}] ", DateTime.Now.ToString("yyyy/MM/dd-HH:mm:ss.ffff"), level.ToString().ToUpper(), Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId));
                     action.Invoke();
-                }
-
-                // Flushing here is needed only when Trace itself does not autoflush; it runs
-                // outside the lock.
+                    // Roll-over is checked only after a whole entry, so a header and its message
+                    // always land in the same file.
+                    RollFiles();
+                }
+
+                // Flushing here is needed only when Trace itself does not autoflush; Flush takes
+                // the output lock itself, after the entry's lock has been released.
                 if (Trace.AutoFlush == false && Settings.AutoFlush == true)
                 {
                     Flush();
                 }
             }
+        }
+
+        static void RollFiles()
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in _files)
+            {
+                TextWriterTraceListener listener = Trace.Listeners[entry.Key] as TextWriterTraceListener;
+                StreamWriter writer = listener == null ? null : listener.Writer as StreamWriter;
+                if (writer == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // The length counts only what has reached the stream, so the writer is
+                    // flushed first.
+                    writer.Flush();
+                    if (writer.BaseStream.Length < _maxFileSize)
+                    {
+                        continue;
+                    }
+                    writer.Close();
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                FileMode mode = FileMode.Create;
+                try
+                {
+                    ShiftBackups(entry.Value);
+                }
+                catch (Exception)
+                {
+                    // A copy that cannot be renamed, for example one held open by a reader,
+                    // leaves the current file in place and output goes on at its end.
+                    mode = FileMode.Append;
+                }
+                try
+                {
+                    listener.Writer = new StreamWriter(new FileStream(entry.Value, mode, FileAccess.Write, FileShare.Read));
+                }
+                catch (Exception)
+                {
+                    // A listener left with a closed writer would throw on the next message.
+                    Trace.Listeners.Remove(listener);
+                }
+            }
+        }
+
+        static void ShiftBackups(string path)
+        {
+            if (_maxBackupFiles <= 0)
+            {
+                return;
+            }
+            string oldest = path + "." + _maxBackupFiles;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = _maxBackupFiles - 1; i >= 1; i--)
+            {
+                string source = path + "." + i;
+                if (File.Exists(source))
+                {
+                    File.Move(source, path + "." + (i + 1));
+                }
+            }
+            File.Move(path, path + ".1");
         }
     }
 }
